The level generation tests only ever build levels whose minimum and maximum card counts are the same number, and the open space setting stays at zero. Nothing therefore checks that a level's length falls inside a real range and differs between seeds, or that asking for open space thins out the encounters without harming the path. Make it possible for a test to ask for a range of cards, and cover both settings over a number of seeds. The check that a reload rebuilds the same level should also hold when the length itself is drawn.

The Level helper takes a single card count and writes it into both _minCardsPerLevel and _maxCardsPerLevel. Whatever the generator does to choose a length between those two fields, a test written through this helper cannot see it, because the interval always holds exactly one value. A generator that ignored the maximum altogether, or always took the minimum, would look the same as a correct one.

Open space has a different problem. The helper already has a maxOpenSpace parameter and writes it to _maxEncounterSpaceRatio, so the way in exists. The calls I am changing, though, never use it: the goal test passes 0f only to get past it to the end piece, and the two reload calls take the default, which is also 0f. A setting that never leaves zero says nothing about what a positive value does.

For the range I want an optional upper bound on the helper, falling back to the card count when it is absent. A nullable int expresses that directly: null means there is no range. A plain int defaulting to zero would need a magic meaning, and making both bounds compulsory would force every fixed-length test to repeat its number. With the fallback, Level(1234, 4) still sets both fields to 4, while a call with 3 cards and an upper bound of 6 sets 3 and 6, which the present helper has no way to express.

I put the upper bound directly after the card count, since the two are read together. That moves maxOpenSpace one position along, so the goal test's call with 0f in third place has to change. It fails to compile otherwise, because a float does not convert implicitly to a nullable int, so no call can silently change meaning. Naming the end piece argument there is also clearer than a zero that exists only to be stepped over. That test still gets seed 1234, 4 cards, no open space and its own goal.

One seed is not enough for either new check. A single level with between 2 and 5 cards can show that its length is legal, but not that the length varies. A single level with open space could by chance come out as full as one without. So both tests walk over several seeds, and each pass has to start from nothing. The reload test is built on the chosen seed outliving EngineLoop.Reset, so resetting the loop alone would probably let the first seed leak into every later pass. A small helper that resets the loop, clears PersistedGenerationData, builds the level and runs one frame keeps that order in one place.

For the range test I use seeds 1 to 20 with 2 to 5 cards. The goal piece is placed in addition to the cards, so the card count is PlacedPlatformCount minus one: a level with 3 cards reports 4 platforms. Each seed must give a count from 2 to 5 and end on GoalIsland, so a longer or shorter path cannot lose its ending. Over all twenty seeds at least two different lengths must occur. If the drawn length were stuck at 2, every individual bound would still pass and only that last check would fail, which is why it is there.

I deliberately do not demand that a level of exactly 5 cards turns up. Whether the generator treats its maximum as inclusive is something to confirm in the generator, and a test should not settle that question by accident. The upper bound of 5 is still enforced, so an overshoot is caught. What stays open is only whether the top value is reachable, and that deserves its own decision.

For open space I compare two levels per seed over seeds 1 to 10, one with the default zero and one with a ratio of 0.5, and add up the SpawnConstraints objects of each kind. I compare the totals and not each pair, because the setting is a maximum: a given level may probably use little or none of it, and drawing open slots may shift later random choices. If the ten filled levels held 40 crates between them, the opened ones would have to hold between 1 and 39. A ratio that is ignored gives 40 against 40 and fails, and one that wipes out all encounters gives 0 and fails too.

I choose 0.5 and not 1 for that ratio. The extreme would give a larger difference, but it may legitimately leave no encounters at all, and then the lower bound of one crate would say nothing useful. Half leaves room for both outcomes to be wrong. The opened levels must also keep their 5 platforms for 4 cards and finish on GoalIsland, and any crate left must stand between -2.5 and 2.5 across the path. Open space should cost encounters, never walkable pieces.

The reload test benefits from the range as well. Today both of its levels ask for 3 cards, so the layout comparison has a fixed length to begin with. If both ask for 3 to 6, the length is one more thing the kept seed has to reproduce. Should the generator draw its length before it applies the seed, the two position lists could differ in size and the existing equality would expose it. The assertions themselves need no change; they simply have more to compare.

Both calls in that test must carry the same range. Changing only one would compare levels built from different settings, and a mismatch would then mean nothing. The seed stays 0 in both, since the point there is that the generator picks one itself and keeps it.

The cost is forty more small levels at one frame each, which should be negligible. The seeds are fixed numbers, so the new checks should give the same answer each time as long as generation depends only on the seed, which the reload test already takes for granted. The comment above the helper needs a sentence on the upper bound, because a reader would otherwise wonder what leaving it out means.

@@ -15,8 +15,10 @@
         }
 
         // The level scene: a start platform whose exit edge the generator builds from, and the generator with
-        // the card categories of the shipped Meadow socket.
-        static DeckBasedLevelGenerator Level(int seed, int cards, float maxOpenSpace = 0f, GameObject endPiece = null)
+        // the card categories of the shipped Meadow socket. The level has exactly the given number of cards,
+        // or anything from that number up to maxCards where a test asks for a range.
+        static DeckBasedLevelGenerator Level(int seed, int cards, int? maxCards = null, float maxOpenSpace = 0f,
+            GameObject endPiece = null)
         {
             var start = Scene.Object("Start");
             var exit = Scene.Object("StartExit", start.transform).AddComponent<SnapEdge>();
@@ -27,13 +29,23 @@
             Scene.Set(generator, "_jumpCategories", meadow);
             Scene.Set(generator, "_encounterCategories", meadow);
             Scene.Set(generator, "_minCardsPerLevel", cards);
-            Scene.Set(generator, "_maxCardsPerLevel", cards);
+            Scene.Set(generator, "_maxCardsPerLevel", maxCards ?? cards);
             Scene.Set(generator, "_maxEncounterSpaceRatio", maxOpenSpace);
             Scene.Set(generator, "_seed", seed);
             Scene.Set(generator, "_startingEdge", exit);
             Scene.Set(generator, "_endLevelPiece", endPiece ?? Resources.Load<GameObject>("LevelGeneration/Pieces/GoalIsland"));
             start.SetActive(true);
             generator.gameObject.SetActive(true);
+            return generator;
+        }
+
+        // A built level that owes nothing to the one before it: neither its scene nor the seed it kept.
+        static DeckBasedLevelGenerator FreshLevel(int seed, int cards, int? maxCards = null, float maxOpenSpace = 0f)
+        {
+            EngineLoop.Reset();
+            StaticData.Clear<DeckBasedLevelGenerator.PersistedGenerationData>();
+            var generator = Level(seed, cards, maxCards, maxOpenSpace);
+            EngineLoop.RunFrames(1);
             return generator;
         }
 
@@ -71,6 +83,44 @@
         }
 
         [Fact]
+        public void TheNumberOfCardsVariesWithinTheRangeTheLevelIsGiven()
+        {
+            var lengths = new HashSet<int>();
+            for (int seed = 1; seed <= 20; seed++)
+            {
+                var generator = FreshLevel(seed, 2, maxCards: 5);
+                // The goal comes on top of the cards, and last, however long the path is.
+                int cards = generator.PlacedPlatformCount - 1;
+                Assert.InRange(cards, 2, 5);
+                Assert.StartsWith("GoalIsland", generator.PlacedPlatforms.Last().name);
+                lengths.Add(cards);
+            }
+            // A length stuck at either bound would pass every check above.
+            Assert.True(lengths.Count > 1);
+        }
+
+        [Fact]
+        public void OpenSpaceThinsOutTheEncountersButLeavesThePathWhole()
+        {
+            int filled = 0;
+            int opened = 0;
+            for (int seed = 1; seed <= 10; seed++)
+            {
+                FreshLevel(seed, 4);
+                filled += Object.FindObjectsOfType<SpawnConstraints>().Length;
+
+                var generator = FreshLevel(seed, 4, maxOpenSpace: 0.5f);
+                Assert.Equal(5, generator.PlacedPlatformCount);
+                Assert.StartsWith("GoalIsland", generator.PlacedPlatforms.Last().name);
+                var crates = Object.FindObjectsOfType<SpawnConstraints>();
+                Assert.All(crates, c => Assert.InRange(c.transform.position.x, -2.5f, 2.5f));
+                opened += crates.Length;
+            }
+            // The ratio is a maximum, so one level may use none of it; over all the seeds it has to show.
+            Assert.InRange(opened, 1, filled - 1);
+        }
+
+        [Fact]
         public void AnEndPieceWithNoWayOnIsPlacedOnceAndTheLevelIsFinished()
         {
             // A goal that the path only enters: its one other edge is no exit.
@@ -84,7 +134,7 @@
             lookout.gameObject.SetActive(true);
             goal.SetActive(true);
 
-            var generator = Level(1234, 4, 0f, goal);
+            var generator = Level(1234, 4, endPiece: goal);
             EngineLoop.RunFrames(1);
 
             var platforms = generator.PlacedPlatforms.ToList();
@@ -97,14 +147,15 @@
         [Fact]
         public void ASeedOnceChosenIsKeptSoAReloadBuildsTheSameLevel()
         {
-            var first = Level(0, 3);
+            // The length is drawn too, so the kept seed has to bring back the same number of platforms.
+            var first = Level(0, 3, maxCards: 6);
             EngineLoop.RunFrames(1);
             int seed = first.Seed;
             Assert.NotEqual(0, seed);
             var layout = Layout(first);
 
             EngineLoop.Reset();
-            var reloaded = Level(0, 3);
+            var reloaded = Level(0, 3, maxCards: 6);
             EngineLoop.RunFrames(1);
             Assert.Equal(seed, reloaded.Seed);
             Assert.Equal(layout, Layout(reloaded));
